When a peer starts sending a frame and then goes quiet with the pipe still open, the async frame reader waits for the rest for as long as the caller's token allows. A caller cannot put a time limit on the read itself, because a quiet pipe between messages is normal and would trip the same limit. Let async callers optionally bound how long a frame may take once it has begun, without limiting the idle wait between frames. A stall must be distinguishable from the caller's own cancellation. Existing calls must behave as they do today.

The async reader has two loops, one for the four prefix bytes and one for the payload, and both await the stream with nothing but the caller's token. End of data is handled with care: a zero-byte read before any prefix byte gives null, and a zero-byte read later throws EndOfStreamException. A peer that neither sends nor closes falls through all of that, because the read never completes and neither branch is reached.

Take a peer that announces 256 payload bytes, delivers 100 and then hangs. Under the present code received is 100, the next call asks for the remaining 156 bytes, and the await stays pending until the peer closes, the stream fails or the token is cancelled. The consumer gets no sign that this is a broken message and not a quiet pipe.

The caller can't sort this out from outside. Wrapping the whole call in a token that cancels after five seconds would also fire on a healthy peer that has nothing to say for six. Only the reader knows the moment at which waiting for a message turns into waiting for the rest of one, so the limit belongs here, and it has to start counting at that moment.

That moment is the first successful read of the prefix loop, when got is still 0 and read is not. I create a token source linked to the caller's token at the start, but only call CancelAfter on it at that point. Until then it can be tripped only by the caller, so the idle wait stays unlimited. From then on a single clock covers the remaining prefix bytes and the whole payload. With five seconds, the stalled peer above produces a TimeoutException whose message says the frame was not complete within 00:00:05 of its first byte, while a pipe that stays silent for an hour before its next frame still just waits.

I considered restarting the clock on every read, which would bound the gap between chunks instead of the frame. A peer trickling one byte at a time could then keep a 256-byte frame open for a very long time without ever breaking the limit. A bound on the whole frame is easier to state and is what a consumer wants to reason about. The cost is that a caller with large frames and a slow peer has to choose a limit with that in mind.

The limit arrives as an overload with a TimeSpan placed before the token, and the existing two-argument method forwards to it with Timeout.InfiniteTimeSpan. An optional parameter on the present signature would either sit after the token, which is awkward, or push the token out of its position. The overload keeps the old signature intact. The null check on the stream stays inside the async body, so a null argument still surfaces through the returned task and not at the call.

For the infinite case I don't create a linked source at all. If I did, a cancelled read would probably carry the linked token in its OperationCanceledException, and a caller that compares that token with its own would see a difference. With no source, the read gets the caller's token directly and the exception filter is false, so whatever the stream throws passes through untouched.

With a limit set, a cancelled read has two possible causes, and they must not be mixed up. The linked source reports cancellation in both cases, so after catching the exception I first call ThrowIfCancellationRequested on the caller's token, and only if that passes do I throw TimeoutException with the original as its inner exception. If both happen at nearly the same time, the caller's cancellation wins. That seems right, since a caller that is shutting down doesn't want a complaint about its peer. Both loops need the same translation, so it goes into one small private helper instead of two copies of the try block.

The value needs checking before anything is read. CancelAfter works in whole milliseconds, so a limit under one millisecond would expire at once, and a huge one might be refused only when the clock is started, with part of a frame already consumed. I accept the infinite value or anything from 1 to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. Zero is therefore rejected and not quietly read as no limit.

Two limits of the approach belong in the documentation. After a timeout some bytes of the frame are gone, so the next read would take payload for a length prefix; the stream has to be abandoned. And the limit works through cancellation, so it only helps if the stream honours cancellation of a pending read. Pipes opened for asynchronous use should do so, but the way each consumer opens its stream still has to be checked before it relies on this.

The synchronous method stays without a limit. The engine's collector telemetry calls ReadFrame with just a stream, and that call is unaffected. A blocking Read has no token, so there is no equally clean way to interrupt it, and moving the work to another thread would only leave that thread stuck. Its summary does need attention: it refers to the async method by bare name, which becomes ambiguous with two overloads, and it should say that no timeout applies there. The comment at the top of the file gets a sentence on the async-only limit too.

Tests should use a stream whose reads can be held open. They should pin that a long silence before the first byte doesn't time out, that a stall after two prefix bytes and a stall within the payload both give TimeoutException, and that cancelling the caller's token mid-frame gives OperationCanceledException carrying that token. A peer closing mid-frame inside the limit must still give EndOfStreamException. Zero and half a millisecond should be refused before the stream is touched, and the two-argument call should keep waiting through a stall until its token is cancelled.

@@ -4,6 +4,8 @@
  * and sync methods take the same steps: loop until all four prefix bytes arrive, check the length,
  * loop until the payload is complete, then deserialise. Running out of data before any prefix byte
  * returns null; running out anywhere later throws. Callers read frame after frame until null.
+ * The async method can also limit how long a frame may take once its first byte has arrived; the
+ * wait for that first byte is never limited, because a quiet pipe between frames is normal.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -28,11 +30,41 @@
     /// Reads exactly one frame; returns <c>null</c> on clean EOF (peer closed pipe between
     /// messages). Throws <see cref="EndOfStreamException"/> if the peer disconnects mid-frame.
     /// </summary>
+    /// <remarks>Puts no time limit on the wait, neither between frames nor within one.</remarks>
+    public static ValueTask<SignedEvent?> ReadFrameAsync(
+        Stream stream,
+        CancellationToken cancellationToken)
+    {
+        return ReadFrameAsync(stream, Timeout.InfiniteTimeSpan, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one frame as <see cref="ReadFrameAsync(Stream, CancellationToken)"/> does, but throws
+    /// <see cref="TimeoutException"/> if the frame is not complete within
+    /// <paramref name="frameTimeout"/> of its first byte. The wait for that first byte is not limited.
+    /// </summary>
+    /// <remarks>
+    /// A timeout leaves the stream part-way through a frame, so it must not be read any further.
+    /// The limit takes effect only on streams that honour cancellation of a pending read.
+    /// </remarks>
     public static async ValueTask<SignedEvent?> ReadFrameAsync(
         Stream stream,
+        TimeSpan frameTimeout,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(stream);
+        // CancelAfter counts whole milliseconds, so a shorter limit would expire at once.
+        if (frameTimeout != Timeout.InfiniteTimeSpan
+            && frameTimeout.TotalMilliseconds is < 1 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frameTimeout), frameTimeout, "Frame timeout must be infinite or 1 to int.MaxValue milliseconds.");
+        }
+
+        // Without a limit there is no linked source, so reads get the caller's token itself.
+        using CancellationTokenSource? deadline = frameTimeout == Timeout.InfiniteTimeSpan
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         var lengthBuffer = new byte[sizeof(uint)];
         int got = 0;
@@ -40,7 +72,8 @@
         // the rest, starting at offset got.
         while (got < sizeof(uint))
         {
-            int read = await stream.ReadAsync(lengthBuffer.AsMemory(got, sizeof(uint) - got), cancellationToken)
+            int read = await ReadBeforeDeadlineAsync(
+                stream, lengthBuffer.AsMemory(got, sizeof(uint) - got), deadline, frameTimeout, cancellationToken)
                 .ConfigureAwait(false);
             if (read == 0)
             {
@@ -53,6 +86,11 @@
                 // exactly between frames.
                 return null;
             }
+            if (got == 0)
+            {
+                // The frame has begun; one clock covers the rest of the prefix and the payload.
+                deadline?.CancelAfter(frameTimeout);
+            }
             got += read;
         }
 
@@ -71,7 +109,8 @@
         {
             // The int cast cannot overflow, because length is at most MaxFrameBytes and
             // FrameWriter stores that constant in an int.
-            int read = await stream.ReadAsync(payload.AsMemory(received, (int)(length - received)), cancellationToken)
+            int read = await ReadBeforeDeadlineAsync(
+                stream, payload.AsMemory(received, (int)(length - received)), deadline, frameTimeout, cancellationToken)
                 .ConfigureAwait(false);
             if (read == 0)
             {
@@ -87,7 +126,34 @@
     }
 
     /// <summary>
-    /// Synchronous counterpart of <see cref="ReadFrameAsync"/>; same EOF and validation rules.
+    /// Performs a single read. A null <paramref name="deadline"/> means no limit; otherwise it is
+    /// linked to <paramref name="cancellationToken"/> and its expiry is reported as a timeout.
+    /// </summary>
+    private static async ValueTask<int> ReadBeforeDeadlineAsync(
+        Stream stream,
+        Memory<byte> buffer,
+        CancellationTokenSource? deadline,
+        TimeSpan frameTimeout,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await stream.ReadAsync(buffer, deadline?.Token ?? cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (deadline is { IsCancellationRequested: true })
+        {
+            // The caller's own cancellation also trips the linked source; it must stay a
+            // cancellation and carry the caller's token.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException(
+                "Pipe stalled mid-frame; frame not complete within " + frameTimeout + " of its first byte.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of <see cref="ReadFrameAsync(Stream, CancellationToken)"/>; same EOF
+    /// and validation rules. No frame timeout applies here, because a blocking read takes no token.
     /// </summary>
     public static SignedEvent? ReadFrame(Stream stream)
     {
